Loading a register from a Siemens PLC only works for some of the variable types the user can pick. Choosing Timer asks for 256 timers instead of one, so the register cannot receive a usable timer value. Types such as Counter or DateTime send an incomplete read request. Every selectable type should load exactly one value, with string and numeric reads behaving as they do today.

The read request is an ordered list: area, data block, start address, variable type, and finally a count that the switch on VariableType supplies. The switch has two faults. It puts Timer in the same group as the string types and gives it 256, and it has no default, so any type it does not name adds nothing and the list goes to Read with four items instead of five.

For strings, 256 makes sense because the count is a length in characters. For a timer the count is a number of elements, so 256 means 256 consecutive timers. S7.Net most likely returns an array for that, and since the result is stored through ToString, the register would end up with the name of an array type rather than a time. The four-item case is probably worse: Counter and DateTime are ordinary VarType members, and whatever unpacks the list presumably expects a count at the end. How Read treats a short list still has to be checked, but a complete list is right either way.

Take VariableType Timer with start address 5 and data block 1. At present the list ends in 5, Timer, 256; afterwards it ends in 5, Timer, 1, which should come back as a single number whose text fits the register. With Counter at address 3 the list now stops at 3, Counter; afterwards it is 3, Counter, 1. An Int still ends in 1 and an S7String still ends in 256, so those requests are identical to today's.

I could correct the Timer line and add a case for each missing type, but that keeps a list which goes wrong again as soon as S7.Net gains another VarType. One register takes one value, so a single element is the natural default and only the three string types need naming as exceptions. I put that rule in a small private helper, GetReadCount, so that Execute always adds a count and the reason for the two numbers is written next to them. It returns an int, which goes into the list boxed just as the literals do now. I leave the string length at 256, because existing string reads rely on it, and I leave the ToString conversion and its current-culture formatting alone, since changing the text of numeric values is a separate decision. A DateTime will therefore also be stored in the current culture's format.

The window code that opens and imports jobs casts to this class, and LoadRegisterAction constructs it with itself as the parent; neither is affected, as no public member changes. A test should pin the count for each kind: 1 for Timer, Counter, DateTime and the numeric types, 256 for String, S7String and S7WString, and always five items in the list. A check against a real or simulated PLC should confirm that a running timer arrives as a plain number.

@@ -70,28 +70,30 @@
             valuestoread.Add(DataBlockID);
             valuestoread.Add(StartByteAddress);
             valuestoread.Add(VariableType);
-            // The count is 1 for bit and numeric types and 256 for the string types and Timer. For
-            // example, Real gives [DataBlock, 1, 0, Real, 1]. A type that is not listed adds no
-            // count, which leaves four items.
-            switch (VariableType)
-            {
-                case(VarType.Bit): valuestoread.Add(1); break;
-                case (VarType.Byte): valuestoread.Add(1); break;
-                case (VarType.DInt): valuestoread.Add(1); break;
-                case (VarType.DWord): valuestoread.Add(1); break;
-                case (VarType.Int): valuestoread.Add(1); break;
-                case (VarType.Real): valuestoread.Add(1); break;
-                case (VarType.S7String): valuestoread.Add(256); break;
-                case (VarType.S7WString): valuestoread.Add(256); break;
-                case (VarType.String): valuestoread.Add(256); break;
-                case (VarType.Timer): valuestoread.Add(256); break;
-                case (VarType.Word): valuestoread.Add(1); break;
-            }
+            // Every type adds a count. For example, Real gives [DataBlock, 1, 0, Real, 1].
+            valuestoread.Add(GetReadCount(VariableType));
             // The returned object is stored as its ToString text, so a numeric value is formatted
             // with the current culture.
             string coordvalue = PLCs[(int)PLCIndex].Read(valuestoread).ToString();
             MainForm.Variables[DestinationRegisterRegVar].Value = coordvalue;
             return success;
+        }
+
+        /// <summary>
+        /// The register holds the text of one value, so a type is read as a single element. The
+        /// string types are the exception, because their count is a length in characters.
+        /// </summary>
+        private static int GetReadCount(VarType variableType)
+        {
+            switch (variableType)
+            {
+                case (VarType.S7String):
+                case (VarType.S7WString):
+                case (VarType.String):
+                    return 256;
+                default:
+                    return 1;
+            }
         }
 
         /// <summary>
